A puzzle that is on screen stays there after its combination is solved, until the player leaves the trigger or another script hides it. The player controller is off for that whole time, so a scene without its own hiding script leaves the player stuck in front of a finished puzzle.

Let a scene choose to have the shown puzzle hide by itself once its combination is OK, with an adjustable wait in seconds so the solved state can be seen first. It should work for both the level 18 and level 06 panels. Scenes that do not opt in must behave as they do today.

The combination state matters to this component at one moment only: when it is asked to show the puzzle. ShowPuzzle reads isCombinationOK from whichever panel is set and refuses to open a solved one. After that nothing here looks at the panel again. Update contains a test of isPuzzleVisible with an empty body, so a combination that turns OK while the puzzle is up has no effect in this component.

That matters because showing the puzzle sets toby.enabled to false and switches the on-screen controls off. Leaving the trigger does hide the puzzle, but a player whose controller is off can hardly walk out of it. In practice the way out is a call to HidePuzzle from elsewhere. L18_button3Controller makes such a call, and L06_puzzleController and L18_puzzleController make it when the puzzle is visible and TouchControllEnabled is set. A scene that has no such script at the moment of solving keeps the finished puzzle on screen.

I want the component to be able to do this itself, as a choice made per scene. It has to be off by default: existing scenes probably time their own reaction to a solved combination, and an automatic hide would cut into that. So I add a public hideWhenSolved, false unless set, and a public solvedHideDelay in seconds, zero unless set. Both are inspector fields like the ones around them, so scenes saved without them simply get the defaults.

Update is the right place to notice the change. The alternative is to have each panel call back here when it is solved, but that means touching both panel classes and giving them a reference to this one, while this component already holds references to them and already reads the flag. A coroutine started from ShowPuzzle could also do the waiting, but it would need stopping whenever something else hides the puzzle first. A plain elapsed-time field, checked only while the puzzle is visible, has no such loose end.

The check needs the same panel choice that ShowPuzzle makes: the level 18 reference first, the level 06 one only when that is empty. Today that choice is spelled out as two branches, each with its own copy of the work of showing. Adding a second copy of the rule in Update would make it easy for the two to drift apart. I put the rule in one small method, IsPanelSolved, and let ShowPuzzle use it as well, which leaves one branch that opens the puzzle when either panel is set. The outer condition still demands a panel, so a component with neither reference keeps showing nothing. If both are set, the level 18 panel alone decides, as it does now.

Take a level 06 panel with the option on and a delay of 1, and suppose every frame lasts 0.25 seconds. Under the present lines, the combination turning OK changes nothing: isPuzzleVisible stays true on every following frame until someone calls HidePuzzle. Under the new lines, the first frame that finds the panel solved brings the elapsed time to 0.25, the next ones to 0.5 and 0.75, and the fourth reaches 1 and calls HidePuzzle. With the delay left at zero the first solved frame already satisfies the comparison, even if that frame's deltaTime is zero. With the option off, Update returns at once and the outcome is the same as today.

The wait can be interrupted in two ways. A panel may go back to not OK, for instance if the player keeps turning a dial past the right value; then the elapsed time returns to zero, so the puzzle only goes away after the combination has held for the full delay. Or another script, or the trigger exit, may hide the puzzle halfway through. HidePuzzle therefore clears the elapsed time itself, and a later showing starts its wait from the beginning.

Calling HidePuzzle rather than writing a separate path keeps the closing steps in one place, including SetUIControls(true) and the move back to posA. It is guarded by isPuzzleVisible, so when the player later walks out of the trigger, the second call finds the flag false and does nothing. The puzzle does not pop up again either, because ShowPuzzle still refuses a solved panel. The wait uses Time.deltaTime, so it follows the game's time scale and holds still while the game is paused that way, which seems right for something the player is meant to look at.

The header comment describes when the puzzle is shown and hidden, so it needs a sentence about the automatic hide. The comment in HidePuzzle remains correct, since hiding still ignores the combination; only the decision to call it looks at the flag.

A test should pin down the default first: with the option off, a panel solved while shown stays visible over several updates. With it on, an unsolved panel stays up, and a solved one stays until the delay is reached and then hides with the player enabled again. I would run that for each panel type, add the case where the combination breaks before the delay is over, and keep one case with both references set to hold the level 18 precedence.

@@ -4,7 +4,8 @@
  * on-screen controls, the player controller and the skeleton's AudioSource are off and the
  * Animator Speed is zero; hiding switches them back on. The level 18 panel reference is checked
  * first and the level 06 one only when it is empty. A panel whose isCombinationOK is already true
- * is not shown.
+ * is not shown. With hideWhenSolved on, a shown puzzle also hides by itself once the combination
+ * of its panel has been OK for solvedHideDelay seconds.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	public PlayerControllerTouchLayer toby;
 	public GameObject UIcontrols;
+
+	public bool hideWhenSolved = false; //hide the shown puzzle by itself once it is solved
+	public float solvedHideDelay = 0f; //seconds the solved puzzle stays on screen before that
+	float solvedTime = 0f; //how long the shown puzzle has been solved
+
 	AudioSource tobyAudio;
 	Animator tobyAnim;
 	void Awake(){
@@ -31,8 +37,8 @@
 
 	void ShowPuzzle(){
 
-		if(PuzzlePanel!=null){
-			if(!isPuzzleVisible && !PuzzlePanel.isCombinationOK){
+		if(PuzzlePanel!=null || PuzzlePanel_L06!=null){
+			if(!isPuzzleVisible && !IsPanelSolved()){
 				SetUIControls(false);
 				isPuzzleVisible = true;
 				if(puzzle != null){
@@ -43,24 +49,27 @@
 				tobyAnim.SetFloat("Speed", 0);
 			}
 
-		}else if(PuzzlePanel_L06!=null){
-			if(!isPuzzleVisible && !PuzzlePanel_L06.isCombinationOK){
-				SetUIControls(false);
-				isPuzzleVisible = true;
-				if(puzzle != null){
-					puzzle.localPosition = posB.localPosition;
-				}
-				toby.enabled =false;
-				tobyAudio.enabled = false;
-				tobyAnim.SetFloat("Speed", 0);
-			}
 		}
+	}
+
+	bool IsPanelSolved(){
+		// The level 06 panel counts only when the level 18 one is empty. With neither set there
+		// is nothing to solve.
+		if(PuzzlePanel!=null){
+			return PuzzlePanel.isCombinationOK;
+		}
+		if(PuzzlePanel_L06!=null){
+			return PuzzlePanel_L06.isCombinationOK;
+		}
+		return false;
 	}
 
 	public void HidePuzzle(){
 		// Hiding ignores isCombinationOK, so leaving the trigger restores the controls whether or
 		// not the puzzle was solved.
 		if(isPuzzleVisible){
+		// The next showing starts its wait from the beginning.
+		solvedTime = 0f;
 		SetUIControls(true);
 		isPuzzleVisible = false;
 		if(puzzle != null){
@@ -82,7 +91,18 @@
 		}
 	}
 	void Update(){
-		if(isPuzzleVisible == true){}
+		if(!hideWhenSolved || !isPuzzleVisible){return;}
+
+		if(!IsPanelSolved()){
+			// A combination that is no longer OK has to hold for the whole delay again.
+			solvedTime = 0f;
+			return;
+		}
+
+		solvedTime += Time.deltaTime;
+		if(solvedTime >= solvedHideDelay){
+			HidePuzzle();
+		}
 	}
 
 	void SetUIControls (bool setOn){
